The smart coding settings can be switched on and off one at a time, but there is no way to put them all back to their defaults. A settings page that offers a "restore defaults" action would have to know each default and set five properties one by one, and every one of those sets reopens the option key. A single call should restore all five settings.

The class keeps five bool settings under one subkey of the machine option root. The header comment spells out the defaults. EnableAutoDeclare, EnableIntelliSense and EnableAutoFormat read as true until a bool false is stored. EnableCoolIntelliSense and EnableIntelliSenseWithNamespace read as false until a bool true is stored. Those defaults exist only inside the getter expressions. Once a user has stored other values, nothing in the class can bring the settings back. A caller would have to repeat the five defaults on its own, and if someone later changes a default in one getter, that caller goes silently out of step. Each setter also goes through the OptionKey getter, which calls GetRootKey and CreateSubKey every time, so a reset built from the setters opens the key five times.

I want one public static method on this class that writes the five defaults. It fetches the key through OptionKey once and assigns all five values on that key with the same indexer the setters use. The defaults then sit right next to the getters that define them, so they are easy to keep in agreement. I am not trying to delete the stored values so the getters fall back to their defaults. This class only works through HasValue and the indexer, and I would rather not depend on a removal operation of IOptionKey that nothing here uses yet. Storing explicit bools gives the same reads and relies only on calls the class already makes.

Some examples. If EnableAutoFormat currently holds false, the property reads false. After the reset it holds true and reads true. If EnableCoolIntelliSense holds true, it reads true now and false after the reset. A value stored as something other than a bool, for example a string under ENABLE_AUTODECLARE, already fails the HasValue type check and reads as the default true. The reset overwrites it with a bool true, so the read stays the same and the stray value is gone. A setting that was never written reads as its default before and after the reset, and from then on it is stored explicitly.

The header comment gets one sentence saying the reset writes exactly these defaults, so the comment and the method describe the same values. The editor code only reads the five properties, so nothing it does changes. It probably picks up the new values on its next property read, because every getter goes back to storage. No name, key or stored format changes. The subkey and value names stay the same, and the values written are plain bools of the same kind the setters already store.

A test should set all five properties to the opposite of their defaults, call the reset, and check that EnableAutoDeclare, EnableIntelliSense and EnableAutoFormat read true and the other two read false. A second case should store a non-bool value under one name first and check that the reset replaces it with a bool that HasValue accepts.

@@ -3,7 +3,7 @@
  * of the machine-level option root. Every read and write goes through the OptionKey getter.
  * EnableAutoDeclare, EnableIntelliSense and EnableAutoFormat read as true until a bool false is
  * stored, while EnableCoolIntelliSense and EnableIntelliSenseWithNamespace read as false until a
- * bool true is stored.
+ * bool true is stored. RestoreDefaults writes exactly these defaults back as stored bool values.
  */
 namespace PELTELOR.ElreVia.IECTextEditor
 {
@@ -110,5 +110,26 @@
 
 		#endregion
 
+		#region methods
+
+		/// <summary>
+		/// Stores the default value of every setting under the subkey, so all earlier changes can be
+		/// undone in one step. The values match what the getters report when nothing is stored:
+		/// auto declare, IntelliSense and auto format on, cool IntelliSense and IntelliSense with
+		/// namespace off.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			// One key serves all five writes instead of a GetRootKey and CreateSubKey call per setter.
+			IOptionKey key = OptionKey;
+			key[ENABLE_AUTODECLARE] = true;
+			key[ENABLE_INTELLISENSE] = true;
+			key[ENABLE_COOLINTELLISENSE] = false;
+			key[ENABLE_INTELLISENSEWITHNAMESPACE] = false;
+			key[ENABLE_AUTOFORMAT] = true;
+		}
+
+		#endregion
+
 	}
 }
